The shared music helpers turn a note number into a bare name such as "Do#" or "C#". That name says nothing about the octave, so 49, 61 and 73 all come out the same. Callers that need to show or log a specific pitch cannot tell them apart. There is also no way to go the other way and turn a name typed by a user or written in a test into a note number. Names should optionally carry an octave, counted so that 60 is C4, and such names should parse back into note numbers in either language. Existing calls must behave exactly as they do now.

Today MidiNoteToName indexes NoteNamesEn or NoteNamesRu with midinote % 12 and returns that entry. It chooses the English table only when lang is "EN" and uses the Russian one otherwise. The octave is lost in the modulo, so every C# comes back as "C#" whatever its height. The form that puts the name in its title shows "Do" for any C. A test that wants a particular pitch has to spell out the bare number. Nothing in the class maps a name back to a number either. The tables are private, so a caller cannot even build that mapping on its own.

I keep the current signature working by giving MidiNoteToName a third optional parameter, withOctave, that defaults to false. Existing calls with one or two arguments still compile and still return exactly the same strings. MidiNoteToName(61, "EN") stays "C#" and MidiNoteToName(61) stays "Do#". With withOctave set, the octave number is appended straight after the name. I thought about a separate method for the full name instead. That would duplicate the language switch, and the flag reads naturally next to the existing lang parameter.

For the octave I follow the common MIDI convention, in which 60 is middle C, octave 4. That gives midinote / 12 - 1. I put the 1 into a private static field next to midinoteZero rather than scattering a literal. I also expose a small public MidiNoteOctave so that callers which only need the number get the same count as the name does. With the flag, 60 gives "Do4" or "C4", 61 gives "Do#4", 69 with "EN" gives "A4", and 0 gives "C-1". The notes 0 to 11 come out as octave -1, which is the standard reading, not an error. Negative note numbers that are not multiples of 12 still fail in the table lookup exactly as they do now, and I leave that behaviour alone.

The inverse, NameToMidiNote, takes the name and the same lang switch. It picks the table the way MidiNoteToName does, with "EN" choosing English and anything else Russian. I considered accepting both languages at once. But "D" is a prefix of "Do", so a mixed search invites surprises, and following lang keeps the two functions symmetric. The table entries are prefixes of one another within a language too: "Sol" is a prefix of "Sol#", and "C" of "C#". So the match has to be the longest entry the string starts with, not the first. I compare with ordinal StringComparison, fully qualified with the System namespace, so culture settings cannot change the match and no import is needed.

Whatever follows the matched name is read as a whole with int.TryParse. That accepts "-1" for the lowest octave, and an empty remainder or trailing junk fails. The result is (octave + 1) * 12 + index. The examples: "Sol#4" matches Sol#, which is index 8, so it gives 5 * 12 + 8 = 68. "Do#4" gives 61. "A4" with "EN" gives 69. "C-1" with "EN" gives 0.

For failures I return -1 instead of throwing. The file has no exception handling anywhere, and -1 can never be a valid note. I return -1 when no name matches, when the octave is missing or not an integer, and when the arithmetic would produce a negative note, such as "C-2". The negative case matters because a negative result that is not a multiple of 12, handed to MidiNoteToName, MidiNoteModifier or MidiNoteToLinePosition, would index the tables with a negative remainder. I do not impose an upper bound, since the other functions accept any non-negative number as well.

I deliberately require the octave when parsing. Defaulting it, for example to the octave of midinoteZero, would make "Do" parse to some note silently. That is the kind of ambiguity this change is meant to remove.

The header comment of the class describes what it converts, so I extend it to mention octave-qualified names and parsing. The comments on the staff-position functions remain true because those functions are untouched. The new public members get short summaries with worked values, in the same style as the existing ones.

Tests should pin down a few things. MidiNoteToName(n, lang, true) followed by NameToMidiNote must give back n for every n from 0 to 127 in both languages; the sharps are the interesting part because of the longest-match rule. "Sol#4" must give 68 and "Sol4" 67. "C4" must give 60 under "EN" and -1 under the default Russian table. "Do", "Do#x" and "C-2" must each give -1. The existing expectations for the name functions without the flag must still hold.

@@ -1,6 +1,7 @@
 /*
  * Converts note numbers to names, sharp marks and staff positions by indexing 12-entry tables with
- * the note number modulo 12. Staff positions count half-line steps from the reference note
+ * the note number modulo 12. Names can carry an octave number (60 is C4 / Do4) and such names can
+ * be parsed back into note numbers. Staff positions count half-line steps from the reference note
  * midinoteZero, skipping sharps, and LinePositionToMidiNote inverts MidiNoteToLinePosition.
  */
 namespace IMusicCommon
@@ -11,13 +12,23 @@
         private static string[] NoteNamesEn = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
         private static string[] Modifiers = { "", "#", "", "#", "", "", "#", "", "#", "", "#", "" };
         private static float midinoteZero = 59;
+        // Note number 60 is middle C, octave 4, so octave = midinote / 12 - octaveOffset.
+        private static int octaveOffset = 1;
         
-        public static string MidiNoteToName(int midinote, string lang = "RU")
+        /// <summary>
+        /// Returns the name of the note in the given language. With withOctave the octave number
+        /// follows the name: 60 gives "Do4" or "C4", 61 gives "Do#4", 0 gives "Do-1".
+        /// </summary>
+        public static string MidiNoteToName(int midinote, string lang = "RU", bool withOctave = false)
         {
+            string name;
             if (lang == "EN")
-                return NoteNamesEn[midinote % 12];
+                name = NoteNamesEn[midinote % 12];
             else
-                return NoteNamesRu[midinote % 12];
+                name = NoteNamesRu[midinote % 12];
+            if (withOctave)
+                name += MidiNoteOctave(midinote).ToString();
+            return name;
 
         }
 
@@ -25,6 +36,35 @@
         {
 
             return Modifiers[midinote % 12];
+        }
+
+        /// <summary>
+        /// Octave number of the note, counted so that 60 lies in octave 4 and 0 in octave -1.
+        /// </summary>
+        public static int MidiNoteOctave(int midinote)
+        {
+            return midinote / 12 - octaveOffset;
+        }
+
+        /// <summary>
+        /// Inverse of MidiNoteToName with withOctave set: "Do#4" gives 61, "A4" with "EN" gives 69.
+        /// The longest matching name wins, so "Sol#4" is read as Sol# (68) and not Sol. Returns -1
+        /// when the name or the octave is not recognised or the note would fall below 0.
+        /// </summary>
+        public static int NameToMidiNote(string name, string lang = "RU")
+        {
+            string[] names = lang == "EN" ? NoteNamesEn : NoteNamesRu;
+            int note = -1;
+            for (int i = 0; i < names.Length; i++)
+                if (name.StartsWith(names[i], System.StringComparison.Ordinal) && (note < 0 || names[i].Length > names[note].Length))
+                    note = i;
+            if (note < 0)
+                return -1;
+            int octave;
+            if (!int.TryParse(name.Substring(names[note].Length), out octave))
+                return -1;
+            int res = (octave + octaveOffset) * 12 + note;
+            return res < 0 ? -1 : res;
         }
         
         /// <summary>
